There is no way to look up business designations by part of their description. A lookup needs the exact text, and the listing call takes raw SQL criteria, so anyone building a pick list must know the column name and write their own quoting and wildcards. Callers should be able to pass what a user typed and get the matching records. Every word must appear in the description, in any order, and text in double quotes counts as one phrase. Wildcard characters match literally, and blank text returns everything. Existing lookups and listings must keep their results.

Two ways of querying matter here, and neither suits a user who remembers only part of a designation. FindByDescription builds an equality test on cBusDesig, so it needs the full text and returns one ID. List hands its criteria string straight to DBBusDesig.List, so it can express anything, but only if the caller writes SQL. The gap is between the two: a partial, multi-word search that starts from plain text.

With the present lines, a caller with the text manager sales has two poor choices. FindByDescription produces cBusDesig = 'manager sales', which does not match a record described as Sales Manager. Passing the same two words to List is no better, since they are not a condition at all. The caller ends up composing LIKE clauses by hand, repeating the column name and the quote doubling outside the class that should own them.

I want a listing method that takes the typed text and returns a DataTable, the same type List returns. For manager sales it should send cBusDesig LIKE '%manager%' ESCAPE '!' AND cBusDesig LIKE '%sales%' ESCAPE '!', which matches Sales Manager as well as Manager, Sales. I join with AND because each extra word a user types should narrow the list; with OR, typing more would widen it, which is the opposite of what a pick list needs.

Word order then stops mattering, but sometimes it should matter. Double quotes cover that: "area manager" buyer gives one condition for area manager as a whole and one for buyer. Splitting on the quote character makes this easy, because the pieces at odd positions are the ones inside quotes. An unclosed quote falls out sensibly too. While the user is still typing "area man, the piece after the quote is already treated as a phrase, so the result does not jump about when the closing quote arrives. An empty pair of quotes contributes nothing.

Wildcards need care. A user who types 50% means a percent sign, yet an unescaped pattern would let it match any run of characters. I put an exclamation mark before each percent sign, underscore, opening bracket and exclamation mark, and declare that character in the ESCAPE clause. The text 50% therefore becomes '%50!%%', where only the outer percent signs act as wildcards. The bracket is included because some databases, SQL Server among them, read it as the start of a character set.

ESCAPE is standard SQL, which is why I prefer it to wrapping characters in brackets, a trick tied to one family of databases. I still have to check that the database behind DBBusDesig accepts the clause, and that it tolerates an escape before an opening bracket, since a few engines reject an escape in front of a character that is not a wildcard to them. Whether a match ignores case will probably follow the column's collation, and I leave that to the database, as the equality lookup does.

Filtering in memory would avoid LIKE entirely: fetch everything through DBBusDesig.List and compare strings in C#. I decide against it because it reads the whole table for every search and depends on the column names in the returned DataTable, which I would have to assume. Building the criteria relies only on cBusDesig, a name FindByDescription already uses in its own condition, and on the DBBusDesig.List call that List already makes with an empty first argument.

Quoting is now needed in two places, so I move it out of FindByDescription into one private helper that also adds the surrounding quotes. The comment about null and doubled quotes moves with it, because that is where the behaviour lives. The lookup must produce exactly the same text as before: Buyer's Agent gives cBusDesig = 'Buyer''s Agent' under both the present and the new lines, and null still gives cBusDesig = ''.

Blank text deserves a definite answer. An empty search box normally shows the full list, so text with no words, including null or only spaces, should return every record. I do not want to guess how DBBusDesig.List treats an empty criteria string, so I send 1 = 1 in that case. That condition holds for every row, including any whose description is null, which a bare LIKE '%' would leave out.

I make the method static because it uses no instance state. List is an instance method, and its own comment says any Designation returns the same result. There is a second reason: the class carries ClassInterfaceType.AutoDual, so a new public instance member would alter the generated COM interface, which early-bound clients can depend on. The cost is that COM clients cannot call the new search directly, and they keep List. Person builds its Designation from an ID, so it is unaffected.

Tests should pin the matching rules with a few stored descriptions: reversed words find the same record, a quoted phrase does not match when its words are apart, and a second word that is absent empties the result. They should also cover 50% matching only a literal percent sign, an underscore and an exclamation mark doing likewise, an apostrophe inside a word, an unclosed quote, and blank text returning all rows. One more check should confirm that an exact lookup with an apostrophe still finds its record.

@@ -1,11 +1,13 @@
 /*
  * Maps one business designation record, loaded by ID or by exact description, and saves it as an
  * insert or an update after rejecting a description that is already in use. The branch ID lives on
- * the underlying record and is reached through the branch accessor overrides.
+ * the underlying record and is reached through the branch accessor overrides. Records can also be
+ * listed by the words or quoted phrases that their descriptions contain.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SyreTra.Internal.Database;
 using System.Data;
 
@@ -15,6 +17,10 @@
   public class Designation : BranchedRecordBase
   {
     DBBusDesig record = new DBBusDesig();
+
+    // The escape character for LIKE patterns, and every character that has to be escaped in them.
+    private const char LikeEscape = '!';
+    private const String LikeSpecials = "!%_[";
 
     public Designation(){}
 
@@ -40,9 +46,7 @@
     /// <returns></returns>
     public static int FindByDescription(String description)
     {
-      // A null description is treated as empty, and single quotes are doubled so the value fits
-      // inside the quoted SQL literal.
-      return DBBusDesig.GetID(String.Format("cBusDesig = '{0}'", (description ?? String.Empty).Replace("'", "''")));
+      return DBBusDesig.GetID("cBusDesig = " + QuoteText(description));
     }
 
     protected internal override void OnSave()
@@ -66,6 +70,25 @@
     {
       // Uses no instance state, so any Designation returns the same result for the same criteria.
       return DBBusDesig.List(String.Empty, criteria);
+    }
+
+    /// <summary>
+    /// Returns all records whose description contains every word in the argument, in any order.
+    /// Text inside double quotes is matched as one phrase. Blank text returns all records.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static DataTable ListByWords(String text)
+    {
+      List<String> conditions = new List<String>();
+      foreach (String term in SplitTerms(text))
+      {
+        conditions.Add(String.Format("cBusDesig LIKE {0} ESCAPE '{1}'", QuoteText("%" + EscapeLike(term) + "%"), LikeEscape));
+      }
+
+      // With no words there is nothing to filter on, so the criteria match every record.
+      if (conditions.Count == 0) conditions.Add("1 = 1");
+      return DBBusDesig.List(String.Empty, String.Join(" AND ", conditions.ToArray()));
     }
 
     public override int ID
@@ -99,5 +122,38 @@
         record.cBusDesig = value;
       }
     }
+
+    // Returns the value as a quoted SQL literal. A null value is treated as empty, and single
+    // quotes are doubled so the value fits inside the literal.
+    private static String QuoteText(String value)
+    {
+      return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
+    }
+
+    // Escapes the characters that LIKE would treat as wildcards, so that they match literally.
+    private static String EscapeLike(String term)
+    {
+      StringBuilder pattern = new StringBuilder();
+      foreach (char c in term)
+      {
+        if (LikeSpecials.IndexOf(c) >= 0) pattern.Append(LikeEscape);
+        pattern.Append(c);
+      }
+      return pattern.ToString();
+    }
+
+    // Splits search text into single words and double-quoted phrases, leaving out empty ones.
+    private static List<String> SplitTerms(String text)
+    {
+      List<String> terms = new List<String>();
+      String[] parts = (text ?? String.Empty).Split('"');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        // Parts at odd positions follow an opening quote and stay whole, even if it is never closed.
+        if (i % 2 == 0) terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        else if (parts[i].Trim().Length > 0) terms.Add(parts[i].Trim());
+      }
+      return terms;
+    }
   }
 }
